Every time the departments list is refreshed outside form load (changing a filter, picking a plaza option, or after adding, modifying or deleting a department), the selection jumps back to the first department and the grid scrolls that row to the top. The user loses their place and has to find the department again, even when it is still in the new results. The list should keep the previously selected department selected whenever it is still present, and should not jump when that row is still in view. Form load should keep choosing the department it was asked to show.

Today cargaDepartamentosGeneral clears dataGridViewDEPARTAMENTOS first, runs consultaDepartamentos, and copies every row of DEPARTAMENTOS_GENERAL into the grid by name. The row to select comes from CONT_D, which starts at 0. It only moves when CARGANDO_FORMULARIO is true and a row's id_departamento equals ID_BUSCA_DEPARTAMENTO. Afterwards the code selects Rows[CONT_D] and sets FirstDisplayedCell to that row's first cell, so the chosen row always scrolls to the top.

Outside form load, CONT_D therefore always stays 0. The method is probably called for many kinds of refresh: other parts of the form call it from the institution search, from the add/modify/delete options, and from the plaza selection when the form is not loading. After any of these the user sees the first department selected and the grid scrolled to the top. That happens even when they just edited a department further down, or only narrowed a filter that still includes their department. The cause is plain: the previous selection is never remembered before Rows.Clear() wipes it.

The fix is to read the selected department's id before the grid is cleared. At that moment the grid rows still line up with the rows of DEPARTAMENTOS_GENERAL, because the grid is filled one row per table row in order, and that is also how the institutions grid maps SelectedRows[0].Index back to INSTITUCIONES. I put this lookup in a small private helper. It returns null when nothing is selected or when the index falls outside the table, which covers an empty grid and any placeholder row. In the same spot I also take FirstDisplayedScrollingRowIndex and DisplayedRowCount(false). Those give the first row in view and how many rows were fully visible.

In the loop, the id to look for becomes ID_BUSCA_DEPARTAMENTO during form load and the remembered id otherwise. The load path keeps its exact comparison, so constructor arguments such as the empty strings passed from the main menu behave as before. The remembered id is compared only when it is not null. I keep the loop scanning every row, not breaking on the first match, so CONT_D still ends on the last matching row as the existing comment says. When no row matches, CONT_D stays 0 and row 0 is selected, exactly as today. A separate flag records that a previous selection was actually kept. Only that case changes the scrolling.

For scrolling I considered always restoring the old first visible row. That can leave the selected row off-screen if rows before it vanished from the results. I also considered checking each row's Displayed property after scrolling, but that depends on the grid having laid itself out. Comparing CONT_D against the captured window is deterministic. If the kept row's new index is at least PRIMERA_VISIBLE and below PRIMERA_VISIBLE plus FILAS_VISIBLES, the old first visible row is restored. That index is always valid, because it is at most CONT_D, which is a real row. Otherwise the existing FirstDisplayedCell behaviour runs. PRIMERA_VISIBLE is -1 when the grid was empty, so that case also falls back to the old behaviour.

An example: the grid shows departments with ids 10, 11 and 12, the user has id 12 selected, row 0 is the first visible row, and 8 rows fit. They change the plazas filter and the query returns only ids 10 and 12. Today row 0 (id 10) becomes selected and scrolled to the top. With the change, the remembered id is "12" and it now sits at index 1. Since 0 ≤ 1 < 3 (only three rows were displayed), the grid stays scrolled at row 0 and id 12 stays selected. If the new results do not contain id 12, CONT_D stays 0 and the result is the same as today.

Changing institution works out naturally. The remembered department belongs to the old institution, so it will not match any row of the new one, and the first department is selected as before. The visibility rules for buttonSeleccionar and linkLabelVerDisponibilidad are untouched. So are the reset of CARGANDO_DEPARTAMENTOS_GENERAL and the final cargaDepartamentos call, which still run when no institution is selected. In that case the captured values are simply unused.

The comment inside the loop describes the selection rule, and the file's header comment does not mention it. Both have to say that outside form load the previously selected department is kept. I also add a comment on the scroll decision. No caller signature changes; the new helper is private to the form.

A test should pin down several things. First, after a filter change that keeps the selected department, that department is still selected. Second, when the selected department drops out of the results, row 0 is selected. Third, choosing another institution selects its first department. Fourth, opening the form with a department id still selects that department. A further check could confirm that a kept row already in view does not change the first displayed row.

@@ -3,7 +3,9 @@
  * filter controls and the words typed for the department name as LIKE-style patterns. The patterns
  * and the selected institution's type and id go to consultaDepartamentos, and the rows of
  * DEPARTAMENTOS_GENERAL are then copied into the grid by name. CARGANDO_DEPARTAMENTOS_GENERAL
- * stays true while this runs, and cargaDepartamentos is called last.
+ * stays true while this runs, and cargaDepartamentos is called last. Outside form load, the
+ * department selected before the refresh stays selected when it is still in the results, and the
+ * grid keeps its scroll position when that row was already in view.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private void cargaDepartamentosGeneral()
         {
             CARGANDO_DEPARTAMENTOS_GENERAL = true;
+            // The selection and scroll position are read before the grid is cleared, while the grid
+            // rows still line up with the rows of DEPARTAMENTOS_GENERAL.
+            string ID_ANTERIOR = idDepartamentoSeleccionado();
+            int PRIMERA_VISIBLE = dataGridViewDEPARTAMENTOS.FirstDisplayedScrollingRowIndex;
+            int FILAS_VISIBLES = dataGridViewDEPARTAMENTOS.DisplayedRowCount(false);
             dataGridViewDEPARTAMENTOS.Rows.Clear();
             buttonSeleccionar.Visible = false;
             if (dataGridViewINSTITUCIONES.SelectedRows.Count > 0)
@@ -44,19 +51,36 @@
                     plazas, PLAN, TIPO.Trim().ToUpper(), INSTITUCIONES.Rows[dataGridViewINSTITUCIONES.SelectedRows[0].Index]["id_tipo_institucion"].ToString(),
                     INSTITUCIONES.Rows[dataGridViewINSTITUCIONES.SelectedRows[0].Index]["id_institucion"].ToString(), n1, n2, n3, DISP);
                 int CONT_D = 0;
+                bool CONSERVADO = false;
                 for (int i = 0; i < DEPARTAMENTOS_GENERAL.Rows.Count; i++)
                 {
                     // During form load, CONT_D takes the index of the last row whose id matches
-                    // ID_BUSCA_DEPARTAMENTO; if none matches, row 0 is selected.
-                    if ((CARGANDO_FORMULARIO) && (DEPARTAMENTOS_GENERAL.Rows[i]["id_departamento"].ToString() == ID_BUSCA_DEPARTAMENTO))
+                    // ID_BUSCA_DEPARTAMENTO; otherwise it takes the index of the last row whose id
+                    // matches the department selected before the refresh. If none matches, row 0 is
+                    // selected.
+                    string ID_FILA = DEPARTAMENTOS_GENERAL.Rows[i]["id_departamento"].ToString();
+                    if (CARGANDO_FORMULARIO)
+                    {
+                        if (ID_FILA == ID_BUSCA_DEPARTAMENTO)
+                            CONT_D = i;
+                    }
+                    else if ((ID_ANTERIOR != null) && (ID_FILA == ID_ANTERIOR))
+                    {
                         CONT_D = i;
+                        CONSERVADO = true;
+                    }
 
                     dataGridViewDEPARTAMENTOS.Rows.Add(DEPARTAMENTOS_GENERAL.Rows[i]["nombre"].ToString());
                 }
                 if (dataGridViewDEPARTAMENTOS.Rows.Count > 0)
                 {
                     dataGridViewDEPARTAMENTOS.Rows[CONT_D].Selected = true;
-                    dataGridViewDEPARTAMENTOS.FirstDisplayedCell = dataGridViewDEPARTAMENTOS.Rows[CONT_D].Cells[0];
+                    // A kept department that falls inside the rows that were in view keeps the previous
+                    // scroll position; otherwise the selected row is brought to the top.
+                    if (CONSERVADO && (PRIMERA_VISIBLE >= 0) && (CONT_D >= PRIMERA_VISIBLE) && (CONT_D < PRIMERA_VISIBLE + FILAS_VISIBLES))
+                        dataGridViewDEPARTAMENTOS.FirstDisplayedScrollingRowIndex = PRIMERA_VISIBLE;
+                    else
+                        dataGridViewDEPARTAMENTOS.FirstDisplayedCell = dataGridViewDEPARTAMENTOS.Rows[CONT_D].Cells[0];
                     // The select button and availability link are shown only when DESDE_REG_ALUMNO
                     // is exactly "1".
                     if (DESDE_REG_ALUMNO == "1")
@@ -75,5 +99,19 @@
             CARGANDO_DEPARTAMENTOS_GENERAL = false;
             cargaDepartamentos();
         }
+
+        /// <summary>
+        ///  ID DEL DEPARTAMENTO SELECCIONADO EN EL DATAGRIDVIEW2, O null SI NO HAY
+        /// </summary>
+        private string idDepartamentoSeleccionado()
+        {
+            if (dataGridViewDEPARTAMENTOS.SelectedRows.Count == 0)
+                return null;
+            int fila = dataGridViewDEPARTAMENTOS.SelectedRows[0].Index;
+            // The grid holds one row per row of DEPARTAMENTOS_GENERAL, in the same order.
+            if ((DEPARTAMENTOS_GENERAL == null) || (fila >= DEPARTAMENTOS_GENERAL.Rows.Count))
+                return null;
+            return DEPARTAMENTOS_GENERAL.Rows[fila]["id_departamento"].ToString();
+        }
     }
 }
